The relay form compares all four relays with the saved configuration but reports only one overall answer: there is something to save, or there is not. Someone who has worked through several relays cannot tell which ones still carry pending changes, and has to compare each setting from memory before saving.

The form's view model should expose, for each of the four relays, a bindable indication that the relay currently differs from the saved configuration. It should follow edits and restored values as they happen, and must always agree with the existing save signal, which stays as it is.

The form already knows more than it tells. Every call to activate_valid_command walks the four entries of _confRelais and compares six fields of each with SimpleVwMdl.RelaisConf. Each of those comparisons is tied to a relay index, yet every one of them ends in the same local variable, isChangeToApply. When the loop finishes, the index is lost and only a yes or no remains.

That single value is enough to offer a save, but not to guide a person through a form holding four near-identical groups of settings. What is missing is not a new comparison but a place to keep the result per relay, in a form the view can bind to.

Take a case where everything matches the saved configuration and TempoRelai3 goes from 00:00:05 to 00:00:10. With the present lines, the tempo check at i = 2 sets isChangeToApply to true and nothing records that relay 3 is the cause. With the new lines, IsRelais3Modified becomes true and raises its own notification, the other three flags stay false, and isChangeToApply is true as before.

A second case shows the gain better. Suppose IsRelais1Enable has also been toggled, and TempoRelai3 is then put back to 00:00:05. At present isChangeToApply is still true, so the user sees no sign that relay 3 is clean again. Afterwards, IsRelais3Modified falls back to false with a notification, IsRelais1Modified stays true, and the overall answer is still true because of relay 1.

I keep activate_valid_command as the one place where this is decided. The mode, tempo, conditional-input and enable setters all call it after storing their value, so the flags follow edits without any of those setters changing. The alternative, marking a relay as modified inside each setter, would be wrong as well as longer: a setter knows that something was assigned, not whether the result differs from the saved value, so putting an old value back would leave the mark on.

Another option is to have each indicator compute its comparison in its getter. The value would be right whenever it is read, but a binding only rereads after a notification, so activate_valid_command would have to raise four notifications on each call whether or not anything changed. Since a mode change reassigns every field of every relay through the public setters, that would mean a lot of pointless refreshes. A stored value with an inequality test notifies only on a real transition.

The comparison itself moves into IsRelaisDifferentFromSaved, which takes the index of one relay and checks the same six fields: ModeString, _numPlgHorOuvertureForcee, _numPlgHorGestionNormale, _isRelaiEnable, _isConditionnalInputEnable and _tempoRelais. It stops at the first difference, whereas the loop evaluates everything. The outcome is the same, since one difference is sufficient in both versions and the checks are plain reads.

The overall answer is then the logical or of the four flags rather than a second, parallel calculation. That matters because the requirement is agreement: an indicator showing relay 2 as modified while no save is offered would be worse than no indicator. Deriving one from the other rules that out within a single pass.

The setters of the new properties are private. Nothing outside has a legitimate reason to declare a relay modified, and a value written from elsewhere would be overwritten at the next validation anyway. I write four explicit properties with literal names instead of a loop that builds names from an index, because the relay properties around them are already written out by number and a literal name can be found by searching.

The starting state needs a thought. The flags begin as false, but the constructor is documented as filling the working list from the current configuration, while the comparison is against SimpleVwMdl.RelaisConf. If those two differ when the form opens, the relays concerned should show as modified from the first validation, and they do, because the flags carry no memory of what the user touched. They mean "differs from saved", not "was edited", which is the same meaning the save signal has.

Reloading on a mode change works through the same path. The comment on that method says values come from _currConfig and that most assignments rerun the check, so a flag may change partway through when a relay is replaced field by field. The last comparison settles it, as it does for the save state, and I extend that comment to say so. I do not try to suppress the intermediate notifications, since the save signal already behaves this way.

One limit is worth stating. If the saved reference is replaced after a successful save and no validation follows, the flags keep their previous values until the next one, just as the last broadcast does. Whether the saving code triggers a validation still has to be checked; activate_valid_command is public, so it can be called from there if needed. The requirement that both lists hold entries at indices 0 to 3 is unchanged, and its comment stays with the four calls.

Existing users are not disturbed. The view builds this model with a parameterless constructor and attaches to ModeCentraleValueChanged, and the relay wizard subscribes with this class as sender to receive the relay list; neither depends on anything I alter. Showing a marker on screen still takes a binding in the view, which is a separate step.

A test should first assert four false flags when the working list equals the saved one. It should then change each of the six fields on each relay in turn, checking that only the matching flag rises, and restore the value to see it fall. It should count notifications, so that a second different tempo on an already modified relay raises none for the flag. Finally, with two relays modified and one restored, it should confirm that the save signal stays true until the second is restored too.

@@ -2,8 +2,9 @@
  * Edits the settings of four relays on a working list, _confRelais, which the constructor fills
  * from the current configuration's relay entries through Clone. Each relay property reads and
  * writes one entry of that list, raises a property change and calls activate_valid_command. That
- * method compares all four entries field by field with SimpleVwMdl.RelaisConf and broadcasts
- * whether a save should be offered. Other components drive the form through three subscribed
+ * method compares all four entries field by field with SimpleVwMdl.RelaisConf, keeps one
+ * modified flag per relay up to date and broadcasts whether a save should be offered. Other
+ * components drive the form through three subscribed
  * messages: enabling it, asking for the working list, and changing the central's mode, which
  * reloads every relay field from _currConfig. cleanUp removes those subscriptions.
  */
@@ -64,6 +65,19 @@
         public TimeSpan TempoRelai1 { get { return _confRelais.ElementAt(0)._tempoRelais; } set { _confRelais.ElementAt(0)._tempoRelais = value; RaisePropertyChanged("TempoRelai1"); activate_valid_command(); } }
         public bool IsConditionnalInput1Enable { get { return _confRelais.ElementAt(0)._isConditionnalInputEnable; } set { _confRelais.ElementAt(0)._isConditionnalInputEnable = value; RaisePropertyChanged("IsConditionnalInput1Enable"); activate_valid_command(); } }
         public bool IsRelais1Enable { get { return _confRelais.ElementAt(0)._isRelaiEnable; } set { _confRelais.ElementAt(0)._isRelaiEnable = value; RaisePropertyChanged("IsRelais1Enable"); activate_valid_command(); } }
+
+        private bool _isRelais1Modified { get; set; }
+        /// <summary>
+        /// True while at least one setting of relay 1 differs from SimpleVwMdl.RelaisConf. Only
+        /// activate_valid_command assigns it, and it notifies only when the value changes. The
+        /// same holds for the flags of relays 2 to 4.
+        /// </summary>
+        public bool IsRelais1Modified
+        {
+            get { return _isRelais1Modified; }
+            private set { if (_isRelais1Modified != value) { _isRelais1Modified = value; RaisePropertyChanged("IsRelais1Modified"); } }
+        }
+
         /// <summary>
         /// For relays 1 and 4, the time-slot selections notify and revalidate only when the byte
         /// actually changes.
@@ -76,6 +90,17 @@
         public TimeSpan TempoRelai2 { get { return _confRelais.ElementAt(1)._tempoRelais; } set { _confRelais.ElementAt(1)._tempoRelais = value; RaisePropertyChanged("TempoRelai2"); activate_valid_command(); } }
         public bool IsConditionnalInput2Enable { get { return _confRelais.ElementAt(1)._isConditionnalInputEnable; } set { _confRelais.ElementAt(1)._isConditionnalInputEnable = value; RaisePropertyChanged("IsConditionnalInput2Enable"); activate_valid_command(); } }
         public bool IsRelais2Enable { get { return _confRelais.ElementAt(1)._isRelaiEnable; } set { _confRelais.ElementAt(1)._isRelaiEnable = value; RaisePropertyChanged("IsRelais2Enable"); activate_valid_command(); } }
+
+        private bool _isRelais2Modified { get; set; }
+        /// <summary>
+        /// True while at least one setting of relay 2 differs from SimpleVwMdl.RelaisConf.
+        /// </summary>
+        public bool IsRelais2Modified
+        {
+            get { return _isRelais2Modified; }
+            private set { if (_isRelais2Modified != value) { _isRelais2Modified = value; RaisePropertyChanged("IsRelais2Modified"); } }
+        }
+
         /// <summary>
         /// For relays 2 and 3, the equality test guards only the store; notification and
         /// revalidation run on every assignment.
@@ -88,6 +113,17 @@
         public TimeSpan TempoRelai3 { get { return _confRelais.ElementAt(2)._tempoRelais; } set { _confRelais.ElementAt(2)._tempoRelais = value; RaisePropertyChanged("TempoRelai3"); activate_valid_command(); } }
         public bool IsConditionnalInput3Enable { get { return _confRelais.ElementAt(2)._isConditionnalInputEnable; } set { _confRelais.ElementAt(2)._isConditionnalInputEnable = value; RaisePropertyChanged("IsConditionnalInput3Enable"); activate_valid_command(); } }
         public bool IsRelais3Enable { get { return _confRelais.ElementAt(2)._isRelaiEnable; } set { _confRelais.ElementAt(2)._isRelaiEnable = value; RaisePropertyChanged("IsRelais3Enable"); activate_valid_command(); } }
+
+        private bool _isRelais3Modified { get; set; }
+        /// <summary>
+        /// True while at least one setting of relay 3 differs from SimpleVwMdl.RelaisConf.
+        /// </summary>
+        public bool IsRelais3Modified
+        {
+            get { return _isRelais3Modified; }
+            private set { if (_isRelais3Modified != value) { _isRelais3Modified = value; RaisePropertyChanged("IsRelais3Modified"); } }
+        }
+
         public byte NumPlageHoraireOuvertureForceRelais3Selected { get { return _confRelais.ElementAt(2)._numPlgHorOuvertureForcee; } set { if (_confRelais.ElementAt(2)._numPlgHorOuvertureForcee != value) { _confRelais.ElementAt(2)._numPlgHorOuvertureForcee = value; } RaisePropertyChanged("NumPlageHoraireOuvertureForceRelais3Selected"); activate_valid_command(); } }
         public byte NumPlageHoraireOuvertureNormaleRelais3Selected { get { return _confRelais.ElementAt(2)._numPlgHorGestionNormale; } set { if (_confRelais.ElementAt(2)._numPlgHorGestionNormale != value) { _confRelais.ElementAt(2)._numPlgHorGestionNormale = value; } RaisePropertyChanged("NumPlageHoraireOuvertureNormaleRelais3Selected"); activate_valid_command(); } }
 
@@ -96,6 +132,17 @@
         public TimeSpan TempoRelai4 { get { return _confRelais.ElementAt(3)._tempoRelais; } set { _confRelais.ElementAt(3)._tempoRelais = value; RaisePropertyChanged("TempoRelai4"); activate_valid_command(); } }
         public bool IsConditionnalInput4Enable { get { return _confRelais.ElementAt(3)._isConditionnalInputEnable; } set { _confRelais.ElementAt(3)._isConditionnalInputEnable = value; RaisePropertyChanged("IsConditionnalInput4Enable"); activate_valid_command(); } }
         public bool IsRelais4Enable { get { return _confRelais.ElementAt(3)._isRelaiEnable; } set { _confRelais.ElementAt(3)._isRelaiEnable = value; RaisePropertyChanged("IsRelais4Enable"); activate_valid_command(); } }
+
+        private bool _isRelais4Modified { get; set; }
+        /// <summary>
+        /// True while at least one setting of relay 4 differs from SimpleVwMdl.RelaisConf.
+        /// </summary>
+        public bool IsRelais4Modified
+        {
+            get { return _isRelais4Modified; }
+            private set { if (_isRelais4Modified != value) { _isRelais4Modified = value; RaisePropertyChanged("IsRelais4Modified"); } }
+        }
+
         public byte NumPlageHoraireOuvertureForceRelais4Selected { get { return _confRelais.ElementAt(3)._numPlgHorOuvertureForcee; } set { if (_confRelais.ElementAt(3)._numPlgHorOuvertureForcee != value) { _confRelais.ElementAt(3)._numPlgHorOuvertureForcee = value; } RaisePropertyChanged("NumPlageHoraireOuvertureForceRelais4Selected"); activate_valid_command(); } }
         public byte NumPlageHoraireOuvertureNormaleRelais4Selected { get { return _confRelais.ElementAt(3)._numPlgHorGestionNormale; } set { if (_confRelais.ElementAt(3)._numPlgHorGestionNormale != value) { _confRelais.ElementAt(3)._numPlgHorGestionNormale = value; RaisePropertyChanged("NumPlageHoraireOuvertureNormaleRelais4Selected"); activate_valid_command(); } } }
 
@@ -140,31 +187,42 @@
 
 
         /// <summary>
-        /// Scans all four relays and six fields with no early exit, and sets isChangeToApply on any
-        /// difference from SimpleVwMdl.RelaisConf. For example, if only TempoRelai3 went from
-        /// 00:00:05 to 00:00:10, the check at i = 2 sets the flag and true is sent. Restoring
-        /// 00:00:05 makes the next call send false. The message goes out on every call, not only
-        /// when the result changes.
+        /// Compares the six fields of one relay of the working list with the same relay in
+        /// SimpleVwMdl.RelaisConf and returns true on the first difference. The index runs from 0
+        /// to 3.
+        /// </summary>
+        private bool IsRelaisDifferentFromSaved(int index)
+        {
+            var relaisEdite = this._confRelais.ElementAt(index);
+            var relaisSauve = SimpleVwMdl.RelaisConf.ElementAt(index);
+
+            return relaisEdite.ModeString != relaisSauve.ModeString
+                || relaisEdite._numPlgHorOuvertureForcee != relaisSauve._numPlgHorOuvertureForcee
+                || relaisEdite._numPlgHorGestionNormale != relaisSauve._numPlgHorGestionNormale
+                || relaisEdite._isRelaiEnable != relaisSauve._isRelaiEnable
+                || relaisEdite._isConditionnalInputEnable != relaisSauve._isConditionnalInputEnable
+                || relaisEdite._tempoRelais != relaisSauve._tempoRelais;
+        }
+
+
+        /// <summary>
+        /// Refreshes the modified flag of each relay, then broadcasts whether at least one of them
+        /// is set. For example, if only TempoRelai3 went from 00:00:05 to 00:00:10,
+        /// IsRelais3Modified becomes true and true is sent. Restoring 00:00:05 makes the next call
+        /// clear the flag and send false. The message goes out on every call, not only when the
+        /// result changes.
         /// </summary>
         public void activate_valid_command()
         {
-            Boolean isChangeToApply = false;
-            int i = 0;
-
             // Relies on both the working list and SimpleVwMdl.RelaisConf having entries at indices
             // 0 to 3.
-            for (i = 0; i < 4; i++)
-            {
-                if (this._confRelais.ElementAt(i).ModeString != SimpleVwMdl.RelaisConf.ElementAt(i).ModeString) { isChangeToApply = true; }
-
-
-                if (this._confRelais.ElementAt(i)._numPlgHorOuvertureForcee != SimpleVwMdl.RelaisConf.ElementAt(i)._numPlgHorOuvertureForcee) { isChangeToApply = true; }
-                if (this._confRelais.ElementAt(i)._numPlgHorGestionNormale != SimpleVwMdl.RelaisConf.ElementAt(i)._numPlgHorGestionNormale) { isChangeToApply = true; }
-
-                if (this._confRelais.ElementAt(i)._isRelaiEnable != SimpleVwMdl.RelaisConf.ElementAt(i)._isRelaiEnable) { isChangeToApply = true; }
-                if (this._confRelais.ElementAt(i)._isConditionnalInputEnable != SimpleVwMdl.RelaisConf.ElementAt(i)._isConditionnalInputEnable) { isChangeToApply = true; }
-                if (this._confRelais.ElementAt(i)._tempoRelais != SimpleVwMdl.RelaisConf.ElementAt(i)._tempoRelais) { isChangeToApply = true; }
-            }
+            IsRelais1Modified = IsRelaisDifferentFromSaved(0);
+            IsRelais2Modified = IsRelaisDifferentFromSaved(1);
+            IsRelais3Modified = IsRelaisDifferentFromSaved(2);
+            IsRelais4Modified = IsRelaisDifferentFromSaved(3);
+
+            // Derived from the flags, so the save state always agrees with what they show.
+            Boolean isChangeToApply = IsRelais1Modified || IsRelais2Modified || IsRelais3Modified || IsRelais4Modified;
 
             if (isChangeToApply)
             {
@@ -275,7 +333,8 @@
         /// Overwrites every working field through the public setters, taking values from
         /// _currConfig rather than SimpleVwMdl.RelaisConf. Each assignment raises its property
         /// change, and most also re-run activate_valid_command, so the last comparison decides the
-        /// save state that is broadcast.
+        /// modified flag of each relay and the save state that is broadcast. A flag may change
+        /// more than once while the fields are being reloaded.
         /// </summary>
         public void OnModeValueChanged()
         {
